The example host builds a battle scene for any scene name other than "MainMenu". A mistyped name such as "Survival" or "multiplayr" quietly yields a level with no mode set, no death counter and no error. The victory setting has the same flaw: in a story level anything other than "plain" or "chest" silently becomes the scroll dialog. Both should be refused with a clear error before any scene object is made. The long build routine should also be split into a menu part and a battle part, so each mode decision is taken in one place.

Today `Build` does everything in one method. It resets the button counter, makes the camera and the SDK manager, and then branches on the raw scene name. `name == "MainMenu"` builds the four menu objects and returns early. Every other name falls through into the battle setup. Inside that battle setup the name is tested again several times. `name == "survival"` decides whether `t_death` is made. `int.TryParse(name, out _)` sets `StoryMode`. `name == "multiplayer"` sets `multiplayerMode`, and `name == "survival"` is checked a second time for `mainConfig.survival`.

The weakness is that nothing ever says a name is wrong. Take `Build("Survival")` with a capital S. It is not "MainMenu", so a full battle scene comes out. It is not "survival", so no `t_death`. It does not parse as an int, so `StoryMode` is false. `multiplayerMode` and `survival` are false too. The result is a level in no mode at all, and the host runs it as if that were meant. `Build(null)` does the same, because every comparison and the parse simply fail.

Victory has the same problem. The field's comment names three values: plain, chest or scroll. The code only really checks two. `Build` wraps the victory prefab in a dialog whenever `mainConfig.StoryMode` is true and `victory != "plain"`. Then `Dialog` picks the chest when `victory == "chest"` and the scroll in every other case. So `Build("3")` with victory "chset" quietly gives the scroll dialog. The host sets victory from its fourth argument and falls back to "plain", so a typo there ends up here unchecked.

I want one place that turns a scene name into a kind of scene and refuses anything else. I'll use a small private enum with Menu, Story, Multiplayer and Survival, plus a `KindOf` method. It returns the kind for "MainMenu", "multiplayer", "survival" and any name `int.TryParse` accepts. For everything else it throws `System.ArgumentException` with "Unknown scene: " and the name. The story test keeps `int.TryParse` exactly as it is, so any name that counts as a story level today still counts as one. None of the three literal names parse as integers, so the order of the checks cannot change a result.

The victory check goes next to it at the top of `Build`. When the kind is Story and victory is not "plain", "chest" or "scroll", it throws "Unknown victory screen: " plus the value. I only check for story levels on purpose. Victory is read only when `mainConfig.StoryMode` is true, so a multiplayer or survival run with a stray fourth argument keeps working exactly as today. Refusing it there would be a new failure that protects nothing.

Both checks run before `buttons = 0` and before the camera is made. That matters: a refused name must not leave a half-built scene behind with a camera and a live SDKManager that `SDKManager.Awake` would keep across loads. I use the fully qualified `System.ArgumentException` and do not add `using System;`. Bringing the System namespace in would make `Random` in `Dialog` ambiguous between UnityEngine and System, and that line must stay as it is.

With the kind known up front, I split the rest. `Build` keeps the shared part, the camera and SDK manager. It then calls `BuildMenu()` for the menu kind or `BuildBattle(kind)` otherwise. `BuildMenu` holds the same four `Make` calls, in the same order. `BuildBattle` takes over everything from the prefab holder down to `config.active = true`, with the name tests replaced by kind tests. `t_death` is made when the kind is Survival. The three `MainConfig` flags become `kind == Kind.Story`, `kind == Kind.Multiplayer` and `kind == Kind.Survival`.

I considered an alternative the code itself suggests: keep the single method, with an `else` that throws at its end. That would still leave four name tests spread through the battle body, and the early `return` in the middle. The point of the split is that the name is read once and every later decision reads a value that is already known to be valid.

Order of creation matters in this host, because the scripts find objects by name and the button counter gives each button its own x spot. So the split must not reorder anything. The camera and SDK manager still come first. Then either the menu objects or the battle objects follow, exactly as in the old branches. The `buttons` counter is still reset at the start of every `Build`, and `MakeButtons` still numbers buttons in the same sequence. `PlayerPrefs.SetInt("lastItem", Random.Range(0, 24))` still runs at the same point inside `Dialog`, so the random sequence is unchanged.

`Dialog` itself keeps its if/else. Its else branch is now only reached with "scroll", because `Build` has already refused anything else in story mode. I'll say so in a comment there, so nobody later adds a check that can never fire. I'll also extend the comment on `victory` to say that any other value stops a story level from being built. The old comment listed the three values but said nothing about what happens outside them.

Some examples. `Build("survival")` today and afterwards: a battle scene with `t_death`, `StoryMode` false, `multiplayerMode` false, `survival` true. Nothing changes. `Build("3")` with victory "chest": today and afterwards it is a story level whose victory prefab is the chest dialog. `Build("Survival")`: today a modeless battle with the camera, three fighters and all the menus. Afterwards it throws "Unknown scene: Survival" and nothing is created. `Build("3")` with victory "chset": today the scroll dialog. Afterwards it throws "Unknown victory screen: chset". A null victory in a story level also throws, with an empty value after the colon. Today it would have given the scroll dialog.

The host only ever passes the name it was given and a victory that defaults to "plain". So every correct run still gets what it gets today. Only wrong input behaves differently, and that difference is what is asked for. The exception probably just ends the host run with its message, which is the clear signal that is missing now. That is worth confirming in the host's main loop.

A test should pin down several things. Each of "MainMenu", "multiplayer", "survival" and a numeric name still gives the same objects and the same three `MainConfig` flags. A name such as "Survival" throws before any GameObject exists. An invalid victory throws only for a numeric name, not for "multiplayer". And button x positions in a story level with the chest dialog are the same as before the split.

@@ -5,12 +5,22 @@
 public static class Scenes
 {
     public static string channel;
-    // The victory screen of story mode: plain, chest or scroll.
+    // The victory screen of story mode: plain, chest or scroll. Any other value stops a story
+    // level from being built.
     public static string victory;
     static int buttons;
 
+    // The scenes the game has: the main menu, a numbered story level and the two other battles.
+    enum Kind { Menu, Story, Multiplayer, Survival }
+
     public static void Build(string name)
     {
+        // Wrong names are turned away before anything is made, so no half-built scene is left.
+        Kind kind = KindOf(name);
+        if (kind == Kind.Story && victory != "plain" && victory != "chest" && victory != "scroll")
+        {
+            throw new System.ArgumentException("Unknown victory screen: " + victory);
+        }
         buttons = 0;
         GameObject camera = Make("Main Camera", null, 0);
         camera.tag = "MainCamera";
@@ -23,14 +33,49 @@
         manager.symbol = channel;
         manager.backButtonCooldown = 2;
         sdk.active = true;
+        if (kind == Kind.Menu)
+        {
+            BuildMenu();
+        }
+        else
+        {
+            BuildBattle(kind);
+        }
+    }
+
+    // A name that is none of these would otherwise come out as a battle in no mode at all.
+    static Kind KindOf(string name)
+    {
         if (name == "MainMenu")
         {
-            Make("Menu", null, 0).AddComponent<Menu>();
-            Make("ShopMenu", null, 0).AddComponent<ShopMainMenu>();
-            Make("400.Ruletka", null, 0).AddComponent<Spin>();
-            Make("DailyReward(Clone)", null, 0).AddComponent<GetResources>();
-            return;
+            return Kind.Menu;
         }
+        if (name == "multiplayer")
+        {
+            return Kind.Multiplayer;
+        }
+        if (name == "survival")
+        {
+            return Kind.Survival;
+        }
+        if (int.TryParse(name, out _))
+        {
+            return Kind.Story;
+        }
+        throw new System.ArgumentException("Unknown scene: " + name);
+    }
+
+    static void BuildMenu()
+    {
+        Make("Menu", null, 0).AddComponent<Menu>();
+        Make("ShopMenu", null, 0).AddComponent<ShopMainMenu>();
+        Make("400.Ruletka", null, 0).AddComponent<Spin>();
+        Make("DailyReward(Clone)", null, 0).AddComponent<GetResources>();
+    }
+
+    // Every battle scene: the fighters, their menus and offers, and the config that starts the level.
+    static void BuildBattle(Kind kind)
+    {
 
         // Prefabs are assets, not scene objects: an inactive holder keeps them from being found
         // or run, while their copies come out active.
@@ -38,7 +83,7 @@
         prefabs.active = false;
         Make("Joystick", null, 0);
         Make("releaseButton", Make("Canvas", null, 0), 0).AddComponent<UnityEngine.UI.Button>();
-        if (name == "survival")
+        if (kind == Kind.Survival)
         {
             Make("t_death", null, 0).AddComponent<TextMesh>();
         }
@@ -61,9 +106,9 @@
         GameObject config = Make("_MainConfig", null, 0);
         config.active = false;
         MainConfig mainConfig = config.AddComponent<MainConfig>();
-        mainConfig.StoryMode = int.TryParse(name, out _);
-        mainConfig.multiplayerMode = name == "multiplayer";
-        mainConfig.survival = name == "survival";
+        mainConfig.StoryMode = kind == Kind.Story;
+        mainConfig.multiplayerMode = kind == Kind.Multiplayer;
+        mainConfig.survival = kind == Kind.Survival;
         mainConfig.players = players;
         mainConfig.victoryMainPrefab = EndScreen("victory", prefabs);
         mainConfig.defeatMainPrefab = EndScreen("defeat", prefabs);
@@ -126,6 +171,7 @@
         }
         else
         {
+            // Build lets no victory but chest or scroll reach here, so this is the scroll.
             dialog.AddComponent<NewWeaponBonusScroll>().endLevelPref = endScreen;
             MakeButtons(Make("ChestOpenScrollInGame(Clone)", dialog, 0), "b_destroyParent2");
         }
